The principal combo falls apart when its list cannot be loaded. If the query returns no rows, nothing is selected. If it fails part way, the names read so far stay, also with nothing selected. In both cases reading the chosen name throws an index-out-of-range error instead of giving the caller something usable. Setting a name on an empty list also does nothing, so the name a script already carried is lost.

A failed load should leave an empty list, never a half-filled one. When no names are loaded, the name set by the caller or typed into the box should come back out instead of an exception.

FillList clears the items, runs one of two queries and adds each name straight into Items as the reader returns it. Only after the loop ends does it check bReadAtleastOnce. If no row came back it shows a message and returns. Otherwise it sets SelectedIndex to 0. Any exception lands in the catch, which closes the reader and logs. The catch comment says items read before the error stay in the list.

That leaves two states in which the combo holds no selection: an empty result, and an error after some rows were read. GetUserName indexes Items with SelectedIndex without any check. With SelectedIndex at -1 it throws ArgumentOutOfRangeException. The comment on it admits this.

SetUserName only looks through Items. On an empty list it silently does nothing. Callers follow this pattern: FillList, then SetUserName with a name parsed from existing SQL, then GetUserName spliced into the statement they build. So a failed load turns into an exception at the point where the caller builds its SQL. The name the caller had in hand is dropped on the way.

The partial list is a problem of its own. After a timeout or dropped connection mid-read, the user sees a dropdown that looks complete but is missing principals. SetUserName may or may not find the wanted name depending on how far the reader got. An error should leave the list in one clear state, and empty is the only honest one.

I considered clearing Items in the catch. Collecting the names into a local List<string> first is cleaner, and Items.AddRange puts them into Items only after the reader has finished. Then the catch needs no clean-up. Items is cleared at the top of FillList and nothing has been added to it when an exception arrives. It also lets the lstNames count replace the bReadAtleastOnce flag, so that flag goes away. The message for the empty case stays word for word, and so does the log text in the catch. SelectedIndex is still set to 0 after a successful load, so the normal path is unchanged.

For the empty-list state, the combo already has a natural fallback: its editable text. GetUserName will return Text when SelectedIndex is below zero instead of indexing Items. SetUserName keeps its exact, case-sensitive search. When Items is empty, it puts the wanted name into Text, so the name from an existing script survives a failed load and comes back out of GetUserName. When the list is loaded and the name is not found, SetUserName still leaves the current selection alone, as its comment promises. I do not broaden that, because silently swapping loaded-list behaviour is a different question from the crash. This relies on the box being an editable dropdown. That is probably how the forms create it, but it still has to be checked: in a DropDownList style, setting Text to a non-item may not stick, and GetUserName would then return an empty string rather than throw.

One caller-visible difference is deliberate. GetUserName no longer throws when nothing is selected. With a loaded list and the user having typed over the selection, it now returns the typed text instead of throwing. With an empty list and no name set, it returns an empty string. A caller that builds WITH USER = from it would then send an incomplete statement to the server rather than failing in the client. That is a clearer failure than an index exception, and the empty-list case already shows a message box or logs an error.

Take a database with principals dbo, guest and app, where the connection drops after dbo has been read. Today Items holds just dbo, SelectedIndex is -1, SetUserName("app") finds nothing, and GetUserName throws ArgumentOutOfRangeException. With the new lines Items stays empty and SetUserName("app") sets Text to app, so GetUserName returns "app". In the zero-row case today, SetUserName("dbo") is ignored and GetUserName throws. Afterwards GetUserName returns "dbo".

In the ordinary case nothing moves. The same three names load in principal_id order, dbo is selected, SetUserName("guest") selects index 1, and GetUserName returns "guest". The ServerPrincipals switch is untouched. The header comment, the empty-result comment, the catch comment and the comments on SetUserName and GetUserName all describe the old behaviour, so each has to be brought in line.

A test should pin down four things. A reader that throws after one row leaves Items empty rather than holding that row. An empty result followed by SetUserName("x") makes GetUserName return "x". GetUserName with no selection and no text returns an empty string instead of throwing. A successful load still selects the first name, and SetUserName with an unknown name keeps that selection.

@@ -1,7 +1,8 @@
 /*
  * A combo box that lists principal names read over a caller-supplied open connection. FillList
  * loads the names and selects the first, and SetUserName and GetUserName then work on the loaded
- * items, so FillList must run first. The names come from a database's principals that are not
+ * items, so FillList must run first. If no names can be loaded the list stays empty and both fall
+ * back to the text of the edit box. The names come from a database's principals that are not
  * database roles, or from the server's 'S' logins when the special name "ServerPrincipals" is
  * passed.
  */
@@ -22,6 +23,7 @@
         {
             this.Items.Clear();
             System.Data.SqlClient.SqlDataReader rdr = null;
+            System.Collections.Generic.List<string> lstNames = new System.Collections.Generic.List<string>();
 
             try
             {
@@ -38,35 +40,37 @@
                 cmd.CommandText = szCmd;
 
                 // An exception closes the reader in the catch below.
+                // Names are collected first and only put in the list once the whole result has
+                // been read, so an error part way through never leaves a partial list behind.
                 rdr = cmd.ExecuteReader();
-                bool bReadAtleastOnce = false;
                 while (rdr.Read())
                 {
-                    bReadAtleastOnce = true;
-                    this.Items.Add(rdr.GetString(0));
+                    lstNames.Add(rdr.GetString(0));
                 }
                 rdr.Close();
 
-                // With no rows the list stays empty and no item is selected.
-                if (bReadAtleastOnce == false)
+                // With no rows the list stays empty and no item is selected; GetUserName then
+                // returns the text of the edit box.
+                if (lstNames.Count == 0)
                 {
                     MessageBox.Show("Unable to get the user list for the database");
                     return;
                 }
 
+                this.Items.AddRange(lstNames.ToArray());
                 this.SelectedIndex = 0;
             }
             catch (Exception e)
             {
                 if (rdr != null)
                     rdr.Close();
-                // Failures are only logged; items read before the error stay in the list.
+                // Failures are only logged; no names were added, so the list stays empty.
                 DebugHelp.Output("UserNameCombo: Error in UserNameCombo - Fill List: " + e.Message, DebugHelp.DebugLevel.DebugErrors);
             }
         }
         /// <summary>
         /// Matching is exact and case-sensitive; an unknown name leaves the current selection
-        /// unchanged.
+        /// unchanged. When no names are loaded, the name is put in the edit box instead.
         /// </summary>
         public void SetUserName(string szUserToSet)
         {
@@ -80,10 +84,21 @@
                 }
                 iIndex++;
             }
+
+            // An empty list means the names could not be loaded; keep the wanted name so that
+            // GetUserName still returns it.
+            if (this.Items.Count == 0)
+            {
+                this.Text = szUserToSet;
+            }
         }
         public string GetUserName()
         {
-            // Needs a selected item; with none, SelectedIndex is -1 and indexing Items throws.
+            // With no selected item, SelectedIndex is -1; return the text of the edit box then.
+            if (this.SelectedIndex < 0)
+            {
+                return this.Text;
+            }
             return this.Items[this.SelectedIndex].ToString();
         }
     }
